Refreshing the choices of a dynamic list field is fire-and-forget: a caller cannot tell when the new choices are in place, nor whether any value received different ones. Code that must act afterwards, such as saving or refreshing a further field, has to guess. Callers should be able to wait for a refresh and learn whether choices were replaced. Existing calls must keep working unchanged.

RefreshListValues is declared async void, and its own comment says what that costs: callers cannot await it, and it returns at the first await. Whoever starts a refresh gets control back while the choices may still be the old ones. The method also keeps to itself the one thing it learns on the way, namely whether FieldValueDiffers was true for any value. A caller that wants to do something once the choices have settled has neither a completion signal nor a result to go on.

I want the work to live in a method that returns Task<bool>, with RefreshListValues left as a thin entry point that awaits it. Changing the return type of the existing method would be shorter, but any async caller that ignores the result would start getting compiler warnings, and a delegate expecting a void method would stop matching. The field group code casts a clone to DynamicFieldViewModel, probably to refresh it, so the existing signature is worth keeping. An event would also announce completion, but callers would have to subscribe, unsubscribe and match each notification to the refresh they started; a task belongs to exactly one call.

Take a field with one dependency and two values, where the first holds the choices A and B, the second holds A, B and C, and the fetched list is A, B and C. Assuming FieldValueDiffers compares contents, today the first value is refreshed, the second is left alone, and the caller hears nothing. With the new method the same thing happens to both values, and the awaited result is true. If both values already hold A, B and C, neither is touched, Revalidate still runs, and the result is false.

Failures need a clear meaning. The catch block hands the exception to HandleMetadataException, and I keep that, so a failed fetch completes with false rather than faulting the task, unless the handler itself throws. That makes false ambiguous between no difference and a failure, which the comment has to say. I set the flag right after a value is refreshed, so if Revalidate then throws, the result is still true, which is accurate because the choices were replaced. The void method must really await the new one instead of dropping the task; otherwise anything thrown by the handler would vanish into an unobserved task instead of surfacing as it does now.

Two overlapping refreshes stay independent, each with its own result; I am not adding any ordering between them. Callers on the UI thread should await the task and not block on it, since the continuation probably needs that thread. Tests should pin down that the task completes only after the values are refreshed, that the result is true when just one of several values differs and false when none does, that a failing service reaches the handler and gives false, and that the void method still refreshes the values.

@@ -10,6 +10,7 @@
 using System;
 using Microsoft.Practices.Prism.PubSubEvents;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Obnevio.QuickFields.Models;
 using Obnevio.QuickFields.Interfaces;
 using Obnevio.QuickFields.Connection.Utilities;
@@ -29,11 +30,27 @@
         public IReadOnlyList<string> FieldDependencies { get; private set; }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it and it returns at the first await.
-        /// Failures are passed to the metadata exception handler inside the method.
+        /// Starts a refresh without waiting for it. Declared async void, so callers cannot await
+        /// it and it returns at the first await. Callers that have to know when the refresh is
+        /// done, or whether it replaced any choices, use RefreshListValuesAsync.
         /// </summary>
         public async void RefreshListValues(FieldCollection currentFieldValues)
         {
+            // Awaited so that anything the exception handler throws still surfaces here.
+            await RefreshListValuesAsync(currentFieldValues);
+        }
+
+        /// <summary>
+        /// Refreshes the choices of every value and completes when the refresh is done.
+        /// Failures are passed to the metadata exception handler inside the method.
+        /// </summary>
+        /// <returns>
+        /// True when at least one value received new choices. False when no value differed, or
+        /// when the refresh failed before any value was refreshed.
+        /// </returns>
+        public async Task<bool> RefreshListValuesAsync(FieldCollection currentFieldValues)
+        {
+            var listValuesReplaced = false;
             try
             {
                 //load new listvalues here
@@ -47,6 +64,7 @@
                     if (FieldValueUtility.FieldValueDiffers(newListValues, dynamicFieldValue.ListValues))
                     {
                         dynamicFieldValue.RefreshListValues(newListValues, FieldDependencies.Count > 0);
+                        listValuesReplaced = true;
                     }
                 }
                 this.Revalidate("Values", false);
@@ -55,6 +73,7 @@
             {
                 ex.HandleMetadataException();
             }
+            return listValuesReplaced;
         }
 
         public override IFieldViewModel Clone(object fieldValue)
